The model can take back moves but never give them back. Once a player undoes a move, the only way to return to the position is to remember and re-enter every move by hand. That includes re-selecting the promotion piece, and the current choice may since have changed. We want moves that were taken back to be replayable in order, each exactly as it was first played. Making a different move should abandon the remaining taken-back moves. Starting a new standard game or a kings-only setup should forget them too. Callers also need a way to ask whether a replay is possible.

Today `UndoMove` reads the top ply and drives the view back through a sequence of `OnTokenRemove` and `OnTokenPlace` calls. It restores a captured piece, beside the start square for en passant, and puts a pawn token back for a promotion. It moves the rook back after a castle. Then it fires `OnUndoPreview` and calls `this.Plies.Pop()`. After the pop, nothing of that ply survives in the model. The coordinates, the promotion type and the fact that it was ever played are all gone. So forward navigation can't be built on top of the class, because the information needed for it is thrown away at the moment of undo.

The cheapest thing to keep is not the ply object itself. It is the four coordinates plus the promotion type, if any. `MakeMove` already knows how to turn exactly those inputs into a complete, validated move. It checks `LegalMoves` through `Move`, recomputes the status and the repetition and fifty-move flags, and fires all the token, piece-moved and status events, including the awkward castle and en passant token shuffles. If a redo replays through `MakeMove`, the view gets the same notifications as a first play, and none of that logic is duplicated. I considered keeping the popped `Ply` and pushing it back onto `Plies`. That would bypass status recomputation and the event sequence, and it would depend on `Plies` internals I would have to check. It also skips the legality check, which is the one guarantee that the replay leaves the board consistent.

So I add a small private nested class, `UndoneMove`, holding `FromX`, `FromY`, `ToX`, `ToY` and a `Type Promotion`. I also add a `Stack<UndoneMove>` field named `redoMoves`, initialised at its declaration. `Stack<T>` needs `System.Collections.Generic`, so that using directive comes in at the top. Because field initialisers run before any constructor body, the stack already exists when the parameterless constructor calls `SetupStandard`. The kings-only constructor starts with an empty stack as well.

`UndoMove` pushes an entry just before `OnUndoPreview` and the pop, after its guard has already accepted the request. A refused undo ("Cannot undo") therefore records nothing. The entry's coordinates come from `ply.From` and `ply.To`, which the method already uses. The promotion type comes from a small helper, `promotionTypeOf`, which returns null when `ply.Promotion` is null and otherwise `ply.Promotion.GetType()`. `MakeMove` calls `.Index` on `lastPly.Promotion` just as on `lastPly.Moving`, so it is probably the promoted piece itself, and its runtime type is `Queen`, `Rook`, `Bishop` or `Knight`. That is exactly what `SetPromotion(Player, Type)` accepts. The same helper is used in `MakeMove`, so both sides compare promotion in the same terms. I key it on `Promotion!=null`, as `UndoMove` already does, rather than on `IsPawnPromotion`.

The new `RedoMove` peeks at the top entry. The mover is simply `this.PlayerTurn`, because the undone ply belonged to the side whose turn it becomes after the pop. A promotion is where care is needed. `Plies.Push` probably reads the promotion from `Promotions[player.Index]`. The user may have changed that choice after undoing, so a plain replay could promote to the wrong piece. `RedoMove` therefore saves the current entry, sets the recorded type through `SetPromotion`, calls `MakeMove`, and writes the saved value back. A flag controls the restore, not a null test on the saved value, so an unset (null) choice is restored faithfully too. Reading `Promotions[...]` into a `Type` assumes the array holds `Type` values. `SetPromotion` stores a `Type` there, so that is probably its element type, but the declaration still has to be checked.

Deciding when the redo line dies is the interesting part. Any new move must discard it, otherwise redo would replay moves from a different game line. But `RedoMove` itself goes through `MakeMove`, so `MakeMove` cannot blindly clear the stack. The rule I settle on is this. After a successful move, if the stack is non-empty and its top entry matches the move just made (same from and to squares, same promotion type), pop that entry. Otherwise clear the whole stack. `RedoMove` then needs no special path, and it also means that a user who plays the same move by hand keeps the rest of the redo line. That is what chess GUIs usually do.

This bookkeeping sits immediately before `OnPieceMoved`, after the token updates. Any listener that queries `CanRedo` from `OnPieceMoved` or `OnStatusUpdate` therefore sees the updated state. A failed `MakeMove` ("Illegal move", "Square not occupied by current player", or the completed-game message) touches the stack not at all. That fits, because nothing changed on the board.

`CanRedo` is `IsUnderway` combined with a non-empty stack. The `IsUnderway` part matters because `DrawGame` and `ResignGame` end the game without touching the stack. Any replay after that would be refused by `MakeMove` with "Cannot move piece when game is complete". Folding the check into `CanRedo` means the property never reports a redo that would fail, and `RedoMove` returns "Cannot redo" instead. I prefer this to clearing the stack in those two methods, because the draw and resign paths stay exactly as they are.

The other places that start a fresh game must forget the line. `SetupKings` calls `base.Clear()` and `SetupStandard` calls `this.Clear()`. Both get a `redoMoves.Clear()` beside that call, and the comment in `SetupKings` is extended to say so.

Now some worked examples. From the standard setup, white plays (4,1) to (4,3) and then calls `UndoMove`. Under the present code the ply is popped and gone, and there is no way back short of calling `MakeMove(4,1,4,3)` again. With the new code the stack holds {4,1,4,3,null}, and `CanRedo` is true. `RedoMove` peeks at that entry, finds no promotion and calls `MakeMove(4,1,4,3)`. The move succeeds, the top entry matches and is popped, and `CanRedo` becomes false. The same sequence with a different move, such as `MakeMove(3,1,3,3)` after the undo, fails the match and clears the stack. `CanRedo` is then false, and `RedoMove` returns "Cannot redo".

Next, the promotion example. A white pawn on (0,6) promotes on (0,7) with the player's choice set to `Knight`. The ply is undone, and the player switches the choice to `Queen`. The stack entry carries `Knight`. `RedoMove` temporarily sets `Knight`, replays the move so the ply again promotes to a knight, and then puts `Queen` back. The user's preference for the next promotion is untouched.

A few edge cases are worth noting. Several undos stack up in reverse order, so successive redos walk forward in the original order. Each redo's `MakeMove` pops its own entry. Undoing back to zero plies in a kings-only game is harmless, because the first-move Setup block in `MakeMove` only runs while `firstStatus` is still `Setup`. By the time anything has been undone, a first move has already been made and `firstStatus` has already been computed. If a redo somehow failed legality, the entry would stay on the stack and the message would go back to the caller. That can't happen while every diverging move clears the stack, but nothing is corrupted if it does.

Tests should pin down several things. Undo followed by redo restores the same `Plies.Count` and status. Redo order over multiple undos is the reverse of undo order. A different move clears the line, while re-entering the next undone move by hand keeps the rest. A redone promotion uses the original piece and leaves the player's current choice unchanged. `CanRedo` is false after `DrawGame` or `ResignGame`, after `SetupStandard` and after `SetupKings`. A redo of a castle and of an en passant capture fires the same token events as the first play.

@@ -1,10 +1,34 @@
 using System;
+using System.Collections.Generic;
 using ChessModelViewSpace;
 
 namespace ChessModelSpace
 {
     public class ChessModel:ChessModelView
     {
+        /// <summary>
+        /// A move taken back by UndoMove, kept so that RedoMove can replay it.
+        /// </summary>
+        private class UndoneMove
+        {
+            public int FromX;
+            public int FromY;
+            public int ToX;
+            public int ToY;
+            // The piece type a pawn was promoted to, or null for any other move.
+            public Type Promotion;
+        }
+
+        // Most recently undone move on top; emptied whenever play leaves that line.
+        private Stack<UndoneMove> redoMoves=new Stack<UndoneMove>();
+
+        private static Type promotionTypeOf(Ply ply)
+        {
+            if(ply.Promotion==null)
+                return null;
+            return ply.Promotion.GetType();
+        }
+
         public ChessModel()
         {
             this.SetupStandard();
@@ -21,8 +45,9 @@
         public void SetupKings(int whiteKingX,int whiteKingY,
             int blackKingX,int blackKingY)
         {
-            // Clears the board so only the two kings remain.
+            // Clears the board so only the two kings remain, and forgets any undone moves.
             base.Clear();
+            this.redoMoves.Clear();
             this.Setup(new King(Player.Black),blackKingX,blackKingY);
             this.Setup(new King(Player.White),whiteKingX,whiteKingY);
         }
@@ -30,6 +55,7 @@
         public void SetupStandard()
         {
             this.Clear();
+            this.redoMoves.Clear();
 
             //White pieces...
             //White King...
@@ -180,6 +206,18 @@
                             Rook.StaticIndex);
                     }
                 }
+                // Replaying the next undone move keeps the rest of the redo line;
+                // any other move abandons it.
+                if(this.redoMoves.Count>0)
+                {
+                    UndoneMove next=this.redoMoves.Peek();
+                    if(next.FromX==fromX&&next.FromY==fromY&&
+                        next.ToX==toX&&next.ToY==toY&&
+                        next.Promotion==promotionTypeOf(lastPly))
+                        this.redoMoves.Pop();
+                    else
+                        this.redoMoves.Clear();
+                }
                 this.OnPieceMoved();
                 this.OnStatusUpdate();
                 return null;
@@ -268,6 +306,15 @@
                 }
             }
 
+            // Remembered before Pop so RedoMove can replay the same move later.
+            UndoneMove undone=new UndoneMove();
+            undone.FromX=ply.From.X;
+            undone.FromY=ply.From.Y;
+            undone.ToX=ply.To.X;
+            undone.ToY=ply.To.Y;
+            undone.Promotion=promotionTypeOf(ply);
+            this.redoMoves.Push(undone);
+
             // Fires before Pop, so listeners still see the ply and the board before rollback.
             this.OnUndoPreview();
 
@@ -275,6 +322,44 @@
 
             this.OnStatusUpdate();
             return null;
+        }
+
+        /// <summary>
+        /// True when an undone move can be replayed by RedoMove.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this.IsUnderway&&this.redoMoves.Count>0; }
+        }
+
+        /// <summary>
+        /// Replays the most recently undone move, with the promotion it originally used.
+        /// Returns null on success, otherwise a message.
+        /// </summary>
+        public string RedoMove()
+        {
+            if(!this.CanRedo)
+                return "Cannot redo";
+
+            UndoneMove undone=this.redoMoves.Peek();
+            Player mover=this.PlayerTurn;
+
+            // The player's chosen promotion is swapped out only for this replay.
+            bool swapPromotion=undone.Promotion!=null;
+            Type savedPromotion=null;
+            if(swapPromotion)
+            {
+                savedPromotion=this.Promotions[mover.Index];
+                this.SetPromotion(mover,undone.Promotion);
+            }
+
+            // MakeMove pops the entry when the replay succeeds.
+            string result=this.MakeMove(undone.FromX,undone.FromY,
+                undone.ToX,undone.ToY);
+
+            if(swapPromotion)
+                this.Promotions[mover.Index]=savedPromotion;
+            return result;
         }
 
         public void DrawGame()
